Two English driver alerts read badly next to their Italian originals. The PIN activation prompt runs its two sentences together with no space after the question mark and says "have problem". The no-trip warning calls the same thing both "Voyage" and "trip", with broken agreement. Drivers should get clean, consistent English for both.

Each property builds a fresh LocalizationConfig whose dictionary maps LANG_ITA and LANG_ENG to a fixed string, and the helper returns whichever matches the active language. The Italian texts are the reference, and two English entries drift from them. In PINALREADYRECIVED_ALERT the English value is "Do you already have the app activation PIN?If you have problem receiving the PIN go to the TotemInfoPoint". On a phone alert that shows as one run-on line glued at "PIN?If", where the Italian has a space after the question mark. In NOPREAVVISIWITHOUTNDVALERT the Italian uses Viaggio throughout. The English opens with "There are no Voyage linked to your badge" and then switches to "the trip". A driver reads two different words for one concept, and the plural verb does not agree with the singular noun.

The fix belongs in the string literals. Only the LANG_ENG values change. The Italian values, the dictionary keys and every Code = nameof(...) stay exactly as they are, so any lookup or stored code that relies on the property names keeps working. I am not touching the other English oddities in the file, such as the untranslated preavviso, because the comments there record them as they stand. The comments above these two entries describe the current wording, and the one on the no-trip alert would become false, so both comments are rewritten to match the new text.

For the trip warning I keep the Italian pattern: the first mention is capitalised, "Trip", like "Viaggio", and the later one is lower case, like "il viaggio". The rest of the sentence, including the destination name, is unchanged. For the PIN prompt I add the missing space and a comma, write "problems", and leave the named place as it is.

Under the current lines, an English-language device shows "…activation PIN?If you have problem…" and "There are no Voyage linked to your badge, …". Under the new lines it shows "…activation PIN? If you have problems receiving the PIN, go to…" and "There is no Trip linked to your badge, …". BadgePage uses PINALREADYRECIVED_ALERT together with RESEND and gets the corrected message with no call changes. A test should pin the exact English strings of both keys and confirm that the Italian values and Code strings are unchanged.

@@ -92,10 +92,11 @@
             get
             {
                 // Phrased as a question about already holding the activation PIN, and it names the
-                // TotemInfoPoint as the place to go if the PIN never arrives.
+                // TotemInfoPoint as the place to go if the PIN never arrives. In both languages the
+                // question and the hint are separate sentences with a space after the question mark.
                 return new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string> {
                             {LANG_ITA, "Sei già in possesso del PIN di attivazione dell'app? In caso di problemi di ricezione del PIN recati al TotemInfoPoint"} ,
-                            {LANG_ENG, "Do you already have the app activation PIN?If you have problem receiving the PIN go to the TotemInfoPoint"} ,
+                            {LANG_ENG, "Do you already have the app activation PIN? If you have problems receiving the PIN, go to the TotemInfoPoint"} ,
                         })
                 {
                     Code = nameof(PINALREADYRECIVED_ALERT),
@@ -122,11 +123,11 @@
         {
             get
             {
-                // Warns that no trip is linked to the badge; the English text calls it both Voyage
-                // and trip, while the Italian uses Viaggio throughout.
+                // Warns that no trip is linked to the badge; the English text says Trip throughout,
+                // matching the Italian Viaggio, capitalised on first mention in both languages.
                 return new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string> {
                             {LANG_ITA, "Non esiste Viaggio per il tuo badge, avvisa la tua ditta che a breve il viaggio sarà obbligatorio per accedere all’Ufficio Merci"}, 
-                            {LANG_ENG, "There are no Voyage linked to your badge, inform your company that the trip will soon be mandatory to access the OneStopOffice"} ,
+                            {LANG_ENG, "There is no Trip linked to your badge, inform your company that the trip will soon be mandatory to access the OneStopOffice"} ,
                         })
                 {
                     Code = nameof(NOPREAVVISIWITHOUTNDVALERT),
